Exporting the bill of material to DXF for connections that yield no plate drawings still saves a DXF file with nothing in it, and the user gets no hint why. Tell the user there is nothing to export, and leave the target file untouched.

After the rows are laid out, Execute calls ExportSceneToDXF unconditionally. The comment above that call says so itself: the export runs even when nothing was collected, and then saves an empty scene. The cause is that Execute never treats an empty sceneMatrix as a separate outcome, so a selection without plates ends just like a successful export. The user only finds out on opening the file, and if the chosen name belongs to an earlier export, that drawing is probably overwritten with an empty one.

I want to check sceneMatrix.Any() right before the export, show a message and return when it is false. The check belongs in Execute and not in ExportSceneToDXF, because Execute holds sceneMatrix, while the export method only receives the finished grid scene and param. Testing the bounds of gridScene2D would be a less direct way to ask the same question. Throwing is also a poor fit: the report code calls Execute(args) directly and probably does not expect an exception for a selection that is valid but has no plates.

Take two connections that yield no plate drawings, so sceneMatrix has zero rows. Today ExportSceneToDXF still runs and saves an empty scene to param.FileName. With the check, the user sees the message, Execute returns, and nothing is written. With a single row holding one plate, Any() is true and ExportSceneToDXF receives the same arguments as now. An empty selection also leaves sceneMatrix empty, so the wording has to suit that case too.

The visible difference for a caller is that Execute can now return normally without a file having been created when there are no plates, and not only when drawing or saving fails. Whether any caller opens param.FileName afterwards still has to be checked. The header comment should describe the new outcome, and the comment about saving an empty scene has to go. A test should pin down that an existing target file keeps its content when there are no plates, and that one plate is enough for the file to be saved.

@@ -4,7 +4,8 @@
  * builds a BOM report model. ExtractDrawingsFromBOM then draws every plate of each BOM entry into
  * its own 2D scene and collects them as one row per entry. The rows are placed as block inserts
  * into a single grid scene, running left to right and then downwards with 0.2 gaps.
- * ExportSceneToDXF draws that grid scene into a DXF document and saves it.
+ * ExportSceneToDXF draws that grid scene into a DXF document and saves it. If the selected
+ * connections yield no plate drawings at all, the user is told so and no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,18 @@
                 }
             }
 
-            // The export runs even when nothing was collected, and then saves an empty scene.
+            // Without any plate drawing the grid scene is empty. Saving it would leave the user with
+            // a blank DXF file, possibly in place of an earlier export with the same name.
+            if (!sceneMatrix.Any())
+            {
+                MessageBox.Show(
+                    "There are no plates to export in the selected connections. The DXF file was not saved.",
+                    string.Empty,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             ExportSceneToDXF(gridScene2D, param);
         }
 
